The table boxes under the diagram do not stay in step with the relation being edited. If a relation is selected and the user picks other tables, the fields chosen next are saved into the old relation under its old table names. If the same two tables are picked the other way round, fields are saved against the wrong table. Picking two tables that are already related shows blank rows, which lead to a second relation. The rows should always describe the tables shown: load an existing relation in either order, otherwise start a new one.

The panel has two pieces of state that ought to agree and do not: the pair of tables in `comboBoxLeftTable` and `comboBoxRightTable`, and `_selectedJoin`, the relation being edited. Clicking a relation in the diagram sets both. Changing a combo box by hand changes only the first, because neither `SelectedIndexChanged` handler looks at `_selectedJoin`; each one enables the grid, refills its column, calls `ReviewRelations` and repaints.

`ReviewRelations` does notice the mismatch, but only for display. It finds the relation with the selected name, works out `straight` and `reversed`, and breaks out when neither holds, so the rows stay blank. The user sees an empty grid that looks ready for a new relation, while `_selectedJoin` still points at the old one.

The damage happens on the next value change. When `_selectedJoin` is not null, the table names and the relation name are copied from it, while the fields come from the grid, whose choices belong to the tables in the combo boxes. Say Orders.CustomerID = Customers.ID is selected and the user changes the left box to Products. Picking ProductID and ID gives one field on each side, the counts match, and `ChangeJoin` receives Orders.ProductID = Customers.ID under the existing name. The good relation is overwritten with a field that Orders probably does not have.

The reversed case is subtler because the display is right. With Customers on the left and Orders on the right, `ReviewRelations` puts ID in column 0 and CustomerID in column 1. If the user then changes CustomerID to ShipCustomerID, the present code fills `LeftItem.Fields` from column 0 and `RightItem.Fields` from column 1 regardless. The left item is still named Orders, so the result is Orders.ID = Customers.ShipCustomerID. The fields need to be read with the same orientation that was used to show them.

The third gap is the opposite one: nothing is selected and the user picks two tables that are already related. `_selectedJoin` is null, the rows are blank, and filling them in goes through the branch that takes its names from the combo boxes, producing a second relation alongside the first. Since I have to decide what a change of tables means for `_selectedJoin` anyway, looking for an existing relation at that moment is the natural answer.

So the rule I want is this: when the user changes a table, the selection becomes the relation between the two tables shown, in either order, or null if there is none. If several relations join the pair, the one already selected wins, otherwise the first one found. The price is that the combo boxes no longer start a second relation between a pair that already has one. I accept that, because blank rows over an existing relation are misleading, and the diagram has its own way of adding a join link, which the tests already use through `AddJoinLink`.

I considered a smaller repair: always take the table names from the combo boxes in `reportControl_ValueChanged`. That would stop the mislabelling, but it would keep the old relation name, so the Orders relation would silently turn into a Products one. Clearing `_selectedJoin` on every table change is also simple, but it would blank the rows for tables that are related and would lose the reversed display that `ReviewRelations` already takes the trouble to support.

Orientation is needed in three places: choosing the relation, showing its fields and reading them back. I put it in one helper that answers which column shows the left side: 0 for straight, 1 for reversed, -1 when the relation joins other tables. For a relation from a table to itself both tests hold and straight comes first, as it does now. The other column is then always one minus the answer, which lets the two mirrored branches in the display loop collapse into one.

The trap is code that sets both boxes itself. `DiagramContainer_ClickRelation` stores the clicked relation and then sets the left box and the right box in turn. If the new rule ran between those two assignments, it would see the new left table with the previous right table, drop the clicked relation, and possibly end up on a different one between the same pair. I therefore let such code set both boxes under a flag that silences the handlers, then fill both columns and redraw once.

`_OMWrapper_RefreshTableConstraints` has the same shape when it restores the previous tables, so it goes through the same path and the selected relation survives a refresh. I do not reuse `_isLoading` for this, because `ReviewRelations` sets it to false on every exit, so it cannot reliably cover two consecutive assignments. A dedicated flag with a very short life is easier to trust. Code that returns both boxes to the blank entry needs no protection: the first assignment already clears the selection, which is what a blank pair should mean.

A half-chosen pair must not search for anything. The combo boxes start with a blank entry at index 0, and a box without a selection reports -1, so I treat tables as chosen only when both indexes are above 0. The same test drives `reportControl.Enabled`. The old condition compared with 0 only and so counted -1 as chosen, which can matter just briefly while the boxes are being filled.

In `reportControl_ValueChanged`, an answer of -1 should not normally occur once the selection follows the tables, but a renamed table might leave `_selectedJoin` holding an older name. I read the columns straight in that case, which is exactly what happens today. The comparison of field counts before `ChangeJoin` stays, so an unfinished row is still held back in the same way.

Running the examples again under the new rule: switching the left box to Products finds no relation with Customers, so the selection becomes null, and picking ProductID and ID yields Products.ProductID = Customers.ID as a separate relation, with the Orders one untouched. With Customers on the left and Orders on the right, the relation is found reversed, column 1 feeds the left item, and the edit yields Orders.ShipCustomerID = Customers.ID. Two things remain to be checked: that `GetRelations` returns an empty dictionary rather than null when there are no relations, since it is now also called with nothing selected, and whether the diagram keeps highlighting the earlier relation, which is probably its own state.

A test should pin down four outcomes: changing one table and choosing fields leaves the earlier relation intact; editing a reversed pair keeps each field with its own table; picking two related tables with nothing selected fills the rows and later updates that same relation; and clicking the second of two relations between one pair shows that second one, before and after a refresh of the table constraints. The last is the one most likely to break if someone later sets the combo boxes directly.

@@ -32,6 +32,7 @@
     private readonly COblectModelWrapper _OMWrapper;
     private Relation _selectedJoin;
     private bool _isLoading;
+    private bool _isShowingTables;
     bool m_bInitReportControl = false;
 
     #endregion Fields
@@ -307,8 +308,8 @@
       }
       if (bLeftTableSelectedItemFound == true)
       {
-        comboBoxLeftTable.SelectedItem = oldLeftTableSelectedItem;
-        comboBoxRightTable.SelectedItem = oldRightTableSelectedItem;
+        ShowTables(comboBoxLeftTable.Items.IndexOf(oldLeftTableSelectedItem),
+            comboBoxRightTable.Items.IndexOf(oldRightTableSelectedItem));
       }
     }
     void _OMWrapper_RemoveRelation(string relationID)
@@ -479,10 +480,7 @@
       string leftItem = _selectedJoin.LeftItem.TableName;
       string rightItem = _selectedJoin.RightItem.TableName;
 
-      comboBoxLeftTable.SelectedIndex = FindItem(comboBoxLeftTable, leftItem);
-      comboBoxRightTable.SelectedIndex = FindItem(comboBoxRightTable, rightItem);
-      ReviewRelations();
-      reportControl.Populate();
+      ShowTables(FindItem(comboBoxLeftTable, leftItem), FindItem(comboBoxRightTable, rightItem));
     }
 
     private void ReviewRelations()
@@ -492,26 +490,11 @@
       {
         oRecord[0].Value = oRecord[1].Value = 0;
       }
-      if (_selectedJoin == null)
+      if (_selectedJoin == null || !BothTablesChosen())
       {
         _isLoading = false;
         return;
       }
-      TablesItem item = (TablesItem)comboBoxLeftTable.SelectedItem;
-      if (item == null || comboBoxLeftTable.SelectedIndex == 0)
-      {
-        _isLoading = false;
-        return;
-      }
-      string leftTableName = item.TableName;
-      item = (TablesItem)comboBoxRightTable.SelectedItem;
-
-      if (item == null || comboBoxRightTable.SelectedIndex == 0)
-      {
-        _isLoading = false;
-        return;
-      }
-      string rightTableName = item.TableName;
       Dictionary<string, Relation> joins = _OMWrapper.GetRelations(true);
 
       foreach (KeyValuePair<string, Relation> value in joins)
@@ -519,27 +502,16 @@
         Relation join = value.Value;
         if (join.Name == _selectedJoin.Name)
         {
-          bool straight = join.LeftItem.TableName.Equals(leftTableName, StringComparison.OrdinalIgnoreCase) && join.RightItem.TableName.Equals(rightTableName, StringComparison.OrdinalIgnoreCase);
-          bool reversed = join.LeftItem.TableName.Equals(rightTableName, StringComparison.OrdinalIgnoreCase) && join.RightItem.TableName.Equals(leftTableName, StringComparison.OrdinalIgnoreCase);
-          if (!straight && !reversed)
+          int leftColumn = GetLeftColumn(join);
+          if (leftColumn < 0)
             break;
-          int counter = 0;
+          int rightColumn = 1 - leftColumn;
           if (reportControl.Records.Count < join.LeftItem.Fields.Count)
             AddRows(join.LeftItem.Fields.Count - reportControl.Records.Count);
           for (int i = 0; i < join.LeftItem.Fields.Count; i++)
           {
-            if (straight)
-            {
-              reportControl.Records[counter][0].Value = FindItemInReport(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, join.LeftItem.Fields[i], false), 0);
-
-              reportControl.Records[counter][1].Value = FindItemInReport(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, join.RightItem.Fields[i], false), 1);
-            }
-            else
-            {
-              reportControl.Records[counter][1].Value = FindItemInReport(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, join.LeftItem.Fields[i], false), 1);
-              reportControl.Records[counter][0].Value = FindItemInReport(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, join.RightItem.Fields[i], false), 0);
-            }
-            counter++;
+            reportControl.Records[i][leftColumn].Value = FindItemInReport(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, join.LeftItem.Fields[i], false), leftColumn);
+            reportControl.Records[i][rightColumn].Value = FindItemInReport(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, join.RightItem.Fields[i], false), rightColumn);
           }
           break;
         }
@@ -556,6 +528,30 @@
             return constraint.Data;
       }
       return 0; //as default item
+    }
+
+    private bool BothTablesChosen()
+    {
+      //Item 0 is the blank one
+      return comboBoxLeftTable.SelectedIndex > 0 && comboBoxRightTable.SelectedIndex > 0;
+    }
+
+    /// <summary>
+    /// Finds the report column which shows the left side of the relation
+    /// </summary>
+    /// <param name="join">relation</param>
+    /// <returns>0 or 1, -1 if the relation does not join the tables in the combo boxes</returns>
+    private int GetLeftColumn(Relation join)
+    {
+      string leftTableName = ((TablesItem)comboBoxLeftTable.SelectedItem).TableName;
+      string rightTableName = ((TablesItem)comboBoxRightTable.SelectedItem).TableName;
+      if (join.LeftItem.TableName.Equals(leftTableName, StringComparison.OrdinalIgnoreCase)
+          && join.RightItem.TableName.Equals(rightTableName, StringComparison.OrdinalIgnoreCase))
+        return 0;
+      if (join.LeftItem.TableName.Equals(rightTableName, StringComparison.OrdinalIgnoreCase)
+          && join.RightItem.TableName.Equals(leftTableName, StringComparison.OrdinalIgnoreCase))
+        return 1;
+      return -1;
     }
 
     private static int FindItem(ComboBox combo, string text)
@@ -653,32 +649,69 @@
 
     private void comboBoxLeftTable_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (comboBoxRightTable.SelectedIndex != 0 && comboBoxLeftTable.SelectedIndex != 0)
-      {
-        reportControl.Enabled = true;
-      }
-      else
-      {
-        reportControl.Enabled = false;
-      }
+      TableChanged(0);
+    }
+
+    private void comboBoxRightTable_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      TableChanged(1);
+    }
+
+    private void TableChanged(int columnID)
+    {
+      if (_isShowingTables)
+        return;//ShowTables refreshes the report itself
+      SelectJoinForTables();
+      FillConstraints(columnID);
+      RefreshReport();
+    }
+
+    /// <summary>
+    /// Sets both combo boxes at once and keeps the selected relation
+    /// </summary>
+    /// <param name="leftIndex">item of the left combo box</param>
+    /// <param name="rightIndex">item of the right combo box</param>
+    private void ShowTables(int leftIndex, int rightIndex)
+    {
+      _isShowingTables = true;
+      comboBoxLeftTable.SelectedIndex = leftIndex;
+      comboBoxRightTable.SelectedIndex = rightIndex;
+      _isShowingTables = false;
       FillConstraints(0);
+      FillConstraints(1);
+      RefreshReport();
+    }
+
+    private void RefreshReport()
+    {
+      reportControl.Enabled = BothTablesChosen();
       ReviewRelations();
       reportControl.Populate();
     }
 
-    private void comboBoxRightTable_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      if (comboBoxRightTable.SelectedIndex != 0 && comboBoxLeftTable.SelectedIndex != 0)
-      {
-        reportControl.Enabled = true;
-      }
-      else
-      {
-        reportControl.Enabled = false;
-      }
-      FillConstraints(1);
-      ReviewRelations();
-      reportControl.Populate();
+    /// <summary>
+    /// Selects the relation between the tables in the combo boxes, or none if they are not related
+    /// </summary>
+    private void SelectJoinForTables()
+    {
+      Relation found = null;
+      if (BothTablesChosen())
+      {
+        foreach (Relation join in _OMWrapper.GetRelations(true).Values)
+        {
+          if (GetLeftColumn(join) < 0)
+            continue;
+          if (_selectedJoin != null && join.Name == _selectedJoin.Name)
+          {
+            //The current relation is preferred to the others between the same tables
+            found = join;
+            break;
+          }
+          if (found == null)
+            found = join;
+        }
+      }
+      _selectedJoin = found;
     }
 
     private void FillConstraints(int columnID)
@@ -712,23 +745,8 @@
       {
         Relation joinLink = new Relation();
         joinLink.LeftItem = new RelationItem();
-        joinLink.LeftItem.Fields = new List<string>();
-
-        foreach (XtremeReportControl.ReportRecord oRecord in reportControl.Records)
-        {
-          int item = (int)oRecord[0].Value;
-          if (item != 0)
-            joinLink.LeftItem.Fields.Add(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, oRecord[0].EditOptions.Constraints[item].Caption, false));
-        }
         joinLink.RightItem = new RelationItem();
-        joinLink.RightItem.Fields = new List<string>();
-
-        foreach (XtremeReportControl.ReportRecord oRecord in reportControl.Records)
-        {
-          int item = (int)oRecord[1].Value;
-          if (item != 0)
-            joinLink.RightItem.Fields.Add(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, oRecord[1].EditOptions.Constraints[item].Caption, false));
-        }
+        int leftColumn = 0;
         if (_selectedJoin == null)
         {
           joinLink.LeftItem.TableName = ((TablesItem)comboBoxLeftTable.SelectedItem).TableName;
@@ -741,6 +759,9 @@
         }
         else
         {
+          //The combo boxes may show the relation the other way round
+          if (GetLeftColumn(_selectedJoin) == 1)
+            leftColumn = 1;
           joinLink.LeftItem.TableName = _selectedJoin.LeftItem.TableName;
           joinLink.LeftItem.Catalog = _selectedJoin.LeftItem.Catalog;
           joinLink.LeftItem.Schema = _selectedJoin.LeftItem.Schema;
@@ -749,6 +770,8 @@
           joinLink.RightItem.Schema = _selectedJoin.RightItem.Schema;
           joinLink.Name = _selectedJoin.Name;
         }
+        joinLink.LeftItem.Fields = CollectFields(leftColumn);
+        joinLink.RightItem.Fields = CollectFields(1 - leftColumn);
         if (joinLink.RightItem.Fields.Count == joinLink.LeftItem.Fields.Count)
         {
           _selectedJoin = joinLink;
@@ -768,6 +791,18 @@
           reportControl.Records[i][1].Value = values[i][1];
         }
       }
+    }
+
+    private List<string> CollectFields(int columnID)
+    {
+      List<string> fields = new List<string>();
+      foreach (XtremeReportControl.ReportRecord oRecord in reportControl.Records)
+      {
+        int item = (int)oRecord[columnID].Value;
+        if (item != 0)
+          fields.Add(_OMWrapper.NormaliseName(_OMWrapper.DataDictionaryBase.Name, oRecord[columnID].EditOptions.Constraints[item].Caption, false));
+      }
+      return fields;
     }
 
     private void DataSchemeForm_FormClosing(object sender, FormClosingEventArgs e)
